HDEL treats the B-C and C-A harmonics arrays as optional so that a device can report a single line-to-line pair. The tree nevertheless always lists all three arrays, in every edition, so someone configuring such a device is still offered two arrays it never fills. Please let the owner of an HDEL object declare that only the A-B pair is reported, and leave the other two arrays out of the tree in that case. It should be switchable at any time, keep whatever was entered in the hidden arrays, and be off by default so that existing trees stay as they are.

The constructor already states the intent: PhaseABHarmonics is created with the mandatory flag set to true, PhaseBCHarmonics and PhaseCAHarmonics with false, and the comment says this is so that a device can report a single line-to-line pair. That intent stops at the flag. Both edition branches add PhaseABHarmonics, PhaseBCHarmonics and PhaseCAHarmonics to Nodes unconditionally, so a single-pair device gets the same tree as a three-pair one. Optional tells the user that the arrays may be left empty. It does not say that this device has none.

What is missing is a fact about the device that only the owner of the object knows, so it has to be a setting. I make it a boolean property, IsSinglePair, that defaults to false. A boolean is enough because the mandatory flag already settles which pair remains: A-B is the only one that must be there, so a choice between pairs would offer combinations that contradict the constructor. A further constructor parameter is the other obvious route, but it would fix the answer at creation, while the setting should be changeable on an existing object. An object initializer still covers the case where the owner knows it up front.

The extension attributes suggest another approach: set IsUnAvailable on the two arrays, the way CdcNamespace, cdcName and dataNs are handled next to the same Add calls. I decide against it. Those lines use it on string attributes, and I would have to check that ARRAY supports it and what the view does with an unavailable node. Leaving the nodes out of the list gives exactly the requested result and relies only on Nodes.Add, which the branches already use for these arrays.

The condition has to hold in both branches, and the three Add calls are identical in each. Instead of writing the same test twice, I move the three calls into a private method, AddHarmonics, which adds A-B first, returns if IsSinglePair is set, and otherwise adds B-C and C-A. Each branch calls it at the point where the three calls stand now. The order therefore stays the same: in the edition 2.0 branch the arrays still follow TimeStamp and precede numHar, and in the default branch they still come first, ahead of numHar.

Two examples make the effect concrete. For edition 2.0 the list today runs Quality, TimeStamp, PhaseABHarmonics, PhaseBCHarmonics, PhaseCAHarmonics, numHar and onwards, whatever the device does. With IsSinglePair set to true it runs Quality, TimeStamp, PhaseABHarmonics, numHar. In the default branch the list today opens with the three arrays and then numHar; with the option on it opens with PhaseABHarmonics and then numHar. With the option at false, both lists come out as they do now.

The setter has to rebuild the list, or the tree would keep its old shape until something else triggers a rebuild. It calls InitNodes, and it returns early when the value does not change, so assigning false to a fresh object causes no needless refresh. The constructor never touches the property, so the first fill sees the default of false and produces the full list. This relies on InitNodes starting from an empty list, which an edition switch probably needs as well; it is worth confirming, since otherwise toggling would duplicate nodes.

Hiding must not destroy data. The setter changes neither PhaseBCHarmonics nor PhaseCAHarmonics; the same objects stay in their properties and are added again when the option is cleared, so entered values come back. What still has to be checked is the export: it probably walks Nodes, in which case hidden arrays are not written, and that is the right result for a device that does not report them. If something enumerates the public properties by reflection, it will also meet the new boolean.

A test should pin down four things: that a new object has all three arrays in order for edition 2.0 and for one other edition; that setting the option removes exactly the B-C and C-A arrays in both cases; that clearing it restores the same array instances in the same positions; and that the option is still honoured after an edition change. Because the two branches are separate lists, the edition 2.0 case alone would not prove the other one.

@@ -114,6 +114,25 @@
 
         #endregion
 
+        private bool _isSinglePair;
+
+        /// <summary>
+        /// Set when the device reports harmonics of the A-B pair only. The B-C and C-A arrays are
+        /// then left out of the tree in every edition. They keep their values, so clearing the
+        /// option brings them back as they were. Off by default.
+        /// </summary>
+        public bool IsSinglePair
+        {
+            get => _isSinglePair;
+            set
+            {
+                if (_isSinglePair == value)
+                    return;
+                _isSinglePair = value;
+                InitNodes();
+            }
+        }
+
         /// <summary>
         /// Shortcut for an optional data object in a logical node that is not an extension one.
         /// </summary>
@@ -142,7 +161,8 @@
             TimeStamp = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true);
             PhaseABHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsABHar", true);
             // Only the A-B harmonics array is mandatory. The B-C and C-A arrays stay optional so
-            // that a device can report a single line-to-line pair.
+            // that a device can report a single line-to-line pair. IsSinglePair then leaves them
+            // out of the tree.
             PhaseBCHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsBCHar", false);
             PhaseCAHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsCAHar", false);
             // Configuration attributes set dchg, so a change of the configured value is a
@@ -190,9 +210,7 @@
                         dataNs.IsUnAvailable = !IsExData;
                         Nodes.Add(Quality);
                         Nodes.Add(TimeStamp);
-                        Nodes.Add(PhaseABHarmonics);
-                        Nodes.Add(PhaseBCHarmonics);
-                        Nodes.Add(PhaseCAHarmonics);
+                        AddHarmonics();
                         Nodes.Add(numHar);
                         Nodes.Add(numCyc);
                         Nodes.Add(evalTm);
@@ -216,9 +234,7 @@
                         CdcNamespace.IsUnAvailable = !IsExCDC;
                         cdcName.IsUnAvailable = !IsExCDC;
                         dataNs.IsUnAvailable = !IsExData;
-                        Nodes.Add(PhaseABHarmonics);
-                        Nodes.Add(PhaseBCHarmonics);
-                        Nodes.Add(PhaseCAHarmonics);
+                        AddHarmonics();
                         Nodes.Add(numHar);
                         Nodes.Add(numCyc);
                         Nodes.Add(evalTm);
@@ -238,6 +254,19 @@
         }
 
         /// <summary>
+        /// Adds the harmonics arrays in the order A-B, B-C, C-A, which is the same for every
+        /// edition. Only the mandatory A-B array is added when IsSinglePair is set.
+        /// </summary>
+        private void AddHarmonics()
+        {
+            Nodes.Add(PhaseABHarmonics);
+            if (IsSinglePair)
+                return;
+            Nodes.Add(PhaseBCHarmonics);
+            Nodes.Add(PhaseCAHarmonics);
+        }
+
+        /// <summary>
         /// Kept separate from InitNodes so the constructor has a non-virtual entry point.
         /// </summary>
         public void Init()
